The summary of XmlRequiredNodeToPropertyMapper explains the class with xsi:nil as its example, yet the class gives subclasses no help with that attribute. A subclass that maps a required element has to look up the attribute, interpret its text and write it back by hand, with the right namespace and prefix. Subclasses should be able to ask whether their mapped element is marked as nil, and to set or clear that mark. All boolean spellings that XML Schema allows should be understood. Setting the mark on a node that cannot carry it should fail clearly. Existing subclasses must keep producing the same xml.

The summary of this class presents xsi:nil as the reason the class exists: a value type property cannot be null, so the attribute expresses the null instead. The class itself has no member that deals with the attribute. The constructors only pass their arguments on, and InitializeAfterMappedNodeCreation has an empty body. A subclass that wants the behaviour from the summary therefore has to work directly on MappedNode.

Doing that by hand is easy to get slightly wrong. The attribute belongs to the XML Schema instance namespace, so a lookup by the literal name xsi:nil misses a document that binds another prefix to that namespace. The value is an XML Schema boolean, so both "true" and "1" mean nil, and a comparison with "true" misses the second form. These rules are the same for every subclass, so they belong in the shared base class. Classes such as XmlAction, XmlMetaData and XmlRuntimeErrorCode derive from it, and so does the loadable variant, which probably reads documents written elsewhere.

I add a protected bool property, IsNil, that reads from and writes to the mapped node. I keep no separate field, because a field could disagree with the xml after a load. The property is protected rather than public, because not every required node is nillable in its schema. Each subclass can decide whether to expose it and under which name. I also considered writing the attribute in InitializeAfterMappedNodeCreation, but that would change the xml of every existing subclass, and it would fix the value at creation time when it has to follow the property.

The getter matches on local name and namespace, and it parses the text with XmlConvert.ToBoolean. Take a mapped element Amount with xsi:nil="1". Today a subclass gets only the raw text "1" from the node and has to know what it means, whereas IsNil returns true. With xsi:nil="false", or with no attribute at all, IsNil returns false. A value such as "yes" is not a schema boolean, so XmlConvert throws a FormatException. I let that exception through, because silently treating a malformed marker as false would hide a broken document.

The setter needs care with the prefix. The SetAttribute overload that takes a local name and a namespace creates an attribute without a prefix, and the writer may then invent one. I ask the element for the prefix already bound to the instance namespace and fall back to xsi when there is none. Setting true on an element whose ancestors declare the prefix i for that namespace gives i:nil="true", and an element with no such declaration gets xsi:nil="true". Setting true twice leaves one attribute, because SetAttributeNode replaces an attribute with the same local name and namespace. Setting false removes the attribute instead of writing "false", since an absent attribute means the same.

MappedNode does not have to be an element. It could be an attribute, or possibly still null if the property is used too early. In both cases the getter returns false, and setting false does nothing, because there is no mark to clear. Setting true throws an InvalidOperationException, since ignoring the request would lose a null without any sign.

A schema does not allow content in an element marked xsi:nil="true". I do not clear the children in the setter, because other mapper objects probably hold references to those nodes and would keep working on detached ones. The comment on the property gives that duty to the subclass. I also extend the comment on GetNodeToInsert, because a nil element is still inserted into its parent; nil does not mean hidden. The behaviour of that method stays as it is.

Tests with a small subclass that exposes the property should cover "true", "1", "false" and a missing attribute, an unusual prefix for the namespace, setting true and then false, and the exception for a mapped attribute node. One test should confirm that a subclass that never touches IsNil serializes without the attribute. It still has to be checked that no base class or subclass already declares a member called IsNil, because the compiler would then warn about hiding.

@@ -1,4 +1,6 @@
+using System;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Quatenex.FentaRa.Services.Xml.Serializer
 {
@@ -9,9 +11,20 @@
     /// For example : xsi:nil for the serializable class MyClass having a property of type integer could be set to true.
     /// Because the type of the property is value type, it can not be set to null.
     /// However by using the xml attribute xsi:nil the (integer) value could be set to null.
+    /// Subclasses that map an element can read and set this attribute through the IsNil property.
     /// </summary>
     public abstract class XmlRequiredNodeToPropertyMapper : XmlBaseNode
     {
+        /// <summary>
+        /// Local name of the xsi:nil attribute
+        /// </summary>
+        private const string NilAttributeName = "nil";
+
+        /// <summary>
+        /// Prefix that is used when the document does not bind one to the xml schema instance namespace
+        /// </summary>
+        private const string DefaultInstancePrefix = "xsi";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,6 +55,44 @@
         /// <param name="xmlNamespaceManager"></param>
         protected XmlRequiredNodeToPropertyMapper(string rootTag, XmlNamespaceManager xmlNamespaceManager) : base(rootTag, xmlNamespaceManager) { }
 
+        /// <summary>
+        /// Gets or sets whether the mapped element is marked as null by the xsi:nil attribute.
+        /// A missing attribute counts as false, and setting false removes the attribute.
+        /// The content of the element is left alone: a subclass that sets true has to keep the element empty,
+        /// because an xml schema does not allow content in an element that is nil.
+        /// </summary>
+        protected bool IsNil
+        {
+            get
+            {
+                XmlElement element = MappedNode as XmlElement;
+                return element != null
+                    && element.HasAttribute(NilAttributeName, XmlSchema.InstanceNamespace)
+                    && XmlConvert.ToBoolean(element.GetAttribute(NilAttributeName, XmlSchema.InstanceNamespace));
+            }
+            set
+            {
+                XmlElement element = MappedNode as XmlElement;
+                if (value)
+                {
+                    if (element == null)
+                    {
+                        throw new InvalidOperationException("Only a mapped element can be marked with xsi:nil.");
+                    }
+
+                    string prefix = element.GetPrefixOfNamespace(XmlSchema.InstanceNamespace);
+                    XmlAttribute nilAttribute = element.OwnerDocument.CreateAttribute(
+                        string.IsNullOrEmpty(prefix) ? DefaultInstancePrefix : prefix, NilAttributeName, XmlSchema.InstanceNamespace);
+                    nilAttribute.Value = XmlConvert.ToString(true);
+                    element.SetAttributeNode(nilAttribute);
+                }
+                else if (element != null)
+                {
+                    element.RemoveAttribute(NilAttributeName, XmlSchema.InstanceNamespace);
+                }
+            }
+        }
+
         #region XmlBaseNode overrides
 
         /// <summary>
@@ -61,7 +112,7 @@
 
         /// <summary>
         /// The mapped node itself is returned for insertion, so a required node is always placed in
-        /// its parent rather than being hidden.
+        /// its parent rather than being hidden. This includes an element that is marked with xsi:nil.
         /// </summary>
         internal override XmlNode GetNodeToInsert()
         {
